The schedule tab tests check only half of what a user relies on. After saving a weekly, monthly or yearly schedule they read back the stored `Schedule` object. They do not check that a freshly loaded tab shows that choice again in its radio group, check boxes and date fields. The empty-target refusal is tried only with no schedule selected. Nothing shows that saving again replaces the one stored task, or that a reloaded tab can remove it. The ends of the differential range, zero and a hundred, are never shown to be accepted. These cases need covering.

Today each test builds `CtrlScheduleBackup` the way the main form does and drives its private editors through `Field`, and all but the differential test click `btnSave` through `Save`. `Save` returns the text of every message box the click opens. The daily test is the most thorough. It checks the refusal message, the stored hour and minute, the target folder and `ForceFullBackup`. It then builds a second control and checks that the radio group and the time editor come back. The weekly, monthly and yearly test is much thinner. It throws away what `Save` returns. For each reload it reads only `_ctrlScheduleConfig.Schedule`, and it calls `Assert.Single` once, at the very end.

That leaves real gaps. If the control restored the `Schedule` object but left the Monday box unchecked, a user would see an empty weekly form over a stored schedule, and no test would notice. If a weekly save popped up an unexpected message, nothing would see it. If an intermediate save briefly added a second task that a later save then cleaned up, the final `Assert.Single` would hide it.

For the round-trip test I keep the same sequence of edits. After each `Save` I assert the success message, `"保存成功。"`, exactly as the daily and none tests already do. I then build one fresh control and check three things on it: the selected index of `radioScheduleType`, the typed schedule, and the editors themselves. For weekly that means `m_checkEditWeeklyMonday` and `m_checkEditWeeklyFriday` are checked. For monthly it means `m_checkEditMonthly1`, `m_checkEditMonthly15` and `m_checkEditMonthlyLast` are checked. For yearly it means the two `DateEdit`s hold `dates[0]` and `dates[1]`. `Assert.Single(Dao.LoadAll())` follows every save, not only the last one.

The daily test already proves that reloading writes the stored value back into an editor, because the time editor comes back as 2:30. So the same restore probably happens for the check boxes and date edits. If it does not, that is exactly the defect these asserts exist to catch. I name only editors the file already uses. Guessing at names like a Tuesday box would make the test depend on fields I have no evidence for.

In the daily test I also assert that the reloaded `_ctrlScheduleConfig.Schedule` is a `DailySchedule`. Today that test checks only the radio index and the time after reloading, so a reload that set the index but left no schedule object would pass.

For the empty-target refusal, the existing case clears `txtTargetFolder` while index 0, no schedule, is still selected. It gets back `"参数未设置，请完成参数设置后保存。"` and finds nothing stored. That shows the target check runs even with no schedule. It does not show the check still guards a real schedule, or that a refused save leaves an existing task alone.

I want a theory over every schedule type. Each case first stores a daily task with a folder, then clears the folder, picks the type, and saves. The expected outcome is the same refusal message, one stored task that is still a `DailySchedule`, and a target folder that is still the first one. There is one trap here. A weekly choice with no day ticked might be refused for a different reason and with a different message. Then the test would not be measuring the folder check at all.

To avoid that, I add a small private helper. It selects a type in `radioScheduleType` and fills in one valid choice on `_ctrlScheduleConfig`: Monday for weekly, day 1 for monthly, and 2027-03-01 in the first yearly date. Daily needs nothing, since `NoneThenSave` already saves a daily task without touching the time. With a complete schedule in place, only the empty folder can explain the refusal.

The theory takes an `int` and casts it to `ScheduleType`, with `InlineData((int)ScheduleType.Weekly)` and so on. If `ScheduleType` is not public, a public test method taking it directly would not compile. An int avoids that, and the enum-to-int cast is a constant that attributes accept.

A second theory pins down replacement. It stores a daily task with one folder, then picks weekly, monthly or yearly with a second folder and saves. The click must report success. `Dao.LoadAll().Single()` must succeed, its schedule must be the matching class, and `Data.TargetDir` must be the second folder. The round-trip test shows one task remaining only after three saves. This theory shows it after each single switch and also checks that the task's data follows the new folder.

I do not assert `ForceFullBackup` here. The daily test shows it is false for a daily save, but I have nothing that says the same holds for the other types. I also leave the task `Id` out, because nothing in these tests shows whether a replacement keeps it.

The none test today deletes through the same control that made the task. A more realistic path is opening the tab after a restart. Stored daily task, fresh control, index 0, save. I extend the test that way. The fresh control should show index `(int)ScheduleType.Daily`, which matches what the daily test sees on reload.

Before that save I set a new folder on the fresh control. The `none` test never saves a configuration. Whether the reloaded folder box is filled probably depends on what the configuration DAO holds from earlier tests, and an empty box would be refused, as the daily test shows. With the folder set, the result must be `"保存成功。"` and an empty `Dao.LoadAll()`. I also check the message of the last daily save in that test, where today it is ignored.

Finally, the differential test is named for refusing values outside zero to a hundred but only tries 101 and -1. A spin editor whose limits were off by one, refusing 100 or 0, would pass it. A separate fact sets 50, then 0, and expects `Value` to be 0, then sets 100 and expects 100. Under the current test, a limit of 1 to 99 would still leave 50 after 101 and -1. Under the new fact, such a limit leaves 50 after setting 0, so `Assert.Equal(0, spin.Value)` fails.

All of this stays inside what the file already uses, `Run`, `NewFolder`, `Field`, `Save`, `WithoutTasks`, `LoadScheduleBackup` and the schedule classes, plus xunit's `Theory` and `InlineData`, which the file does not use yet. Every existing check remains. The round-trip test still compares `DayOfWeeks`, `Days` and `Dates` with the same values. I replace the inline `LoadScheduleBackup()` only to reuse the fresh control for the extra asserts. Because the shared DAO is cleared by `WithoutTasks` and tests run one at a time, the new theories start each case from zero like the others.

@@ -49,6 +49,28 @@
             return Answering(Field<SimpleButton>(control, "btnSave").PerformClick).ToArray();
         }
 
+        /// <summary>
+        /// Selects the given schedule type and fills in one valid choice for it, so that a Save
+        /// click with a target folder set stores a task of that type.
+        /// </summary>
+        private static void Choose(CtrlScheduleBackup control, ScheduleType type)
+        {
+            var config = Field<CtrlScheduleConfig>(control, "_ctrlScheduleConfig");
+            Field<RadioGroup>(control, "radioScheduleType").SelectedIndex = (int)type;
+            switch (type)
+            {
+                case ScheduleType.Weekly:
+                    Field<CheckEdit>(config, "m_checkEditWeeklyMonday").Checked = true;
+                    break;
+                case ScheduleType.Monthly:
+                    Field<CheckEdit>(config, "m_checkEditMonthly1").Checked = true;
+                    break;
+                case ScheduleType.Yearly:
+                    Field<DateEdit>(config, "m_dateEditYearly1").DateTime = new DateTime(2027, 3, 1);
+                    break;
+            }
+        }
+
         [Fact]
         public void SaveStoresADailyScheduleThatLoadDataShowsAgain()
         {
@@ -89,6 +111,7 @@
                 // control.
                 var again = LoadScheduleBackup();
                 Assert.Equal(1, Field<RadioGroup>(again, "radioScheduleType").SelectedIndex);
+                Assert.IsType<DailySchedule>(Field<CtrlScheduleConfig>(again, "_ctrlScheduleConfig").Schedule);
                 var time = (DateTime)Field<TimeEdit>(Field<CtrlScheduleConfig>(again, "_ctrlScheduleConfig"), "m_timeEditDailyStartTime").EditValue;
                 Assert.Equal(new TimeSpan(2, 30, 0), time.TimeOfDay);
             });
@@ -107,27 +130,47 @@
                 radio.SelectedIndex = (int)ScheduleType.Weekly;
                 Field<CheckEdit>(config, "m_checkEditWeeklyMonday").Checked = true;
                 Field<CheckEdit>(config, "m_checkEditWeeklyFriday").Checked = true;
-                Save(control);
-                var weekly = (WeeklySchedule)Field<CtrlScheduleConfig>(LoadScheduleBackup(), "_ctrlScheduleConfig").Schedule;
+                Assert.Equal(new[] { "保存成功。" }, Save(control));
+                var reloaded = LoadScheduleBackup();
+                var reloadedConfig = Field<CtrlScheduleConfig>(reloaded, "_ctrlScheduleConfig");
+                Assert.Equal((int)ScheduleType.Weekly, Field<RadioGroup>(reloaded, "radioScheduleType").SelectedIndex);
+                var weekly = (WeeklySchedule)reloadedConfig.Schedule;
                 Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Friday }, weekly.DayOfWeeks);
+                // The reloaded control shows the stored days in its own check boxes, not only in
+                // the Schedule it holds.
+                Assert.True(Field<CheckEdit>(reloadedConfig, "m_checkEditWeeklyMonday").Checked);
+                Assert.True(Field<CheckEdit>(reloadedConfig, "m_checkEditWeeklyFriday").Checked);
+                Assert.Single(Dao.LoadAll());
 
                 radio.SelectedIndex = (int)ScheduleType.Monthly;
                 Field<CheckEdit>(config, "m_checkEditMonthly1").Checked = true;
                 Field<CheckEdit>(config, "m_checkEditMonthly15").Checked = true;
                 Field<CheckEdit>(config, "m_checkEditMonthlyLast").Checked = true;
-                Save(control);
-                var monthly = (MonthlySchedule)Field<CtrlScheduleConfig>(LoadScheduleBackup(), "_ctrlScheduleConfig").Schedule;
+                Assert.Equal(new[] { "保存成功。" }, Save(control));
+                reloaded = LoadScheduleBackup();
+                reloadedConfig = Field<CtrlScheduleConfig>(reloaded, "_ctrlScheduleConfig");
+                Assert.Equal((int)ScheduleType.Monthly, Field<RadioGroup>(reloaded, "radioScheduleType").SelectedIndex);
+                var monthly = (MonthlySchedule)reloadedConfig.Schedule;
                 // The "Last" box is stored as day 32, so days 1, 15 and the last come back as 1,
                 // 15, 32.
                 Assert.Equal(new[] { 1, 15, 32 }, monthly.Days);
+                Assert.True(Field<CheckEdit>(reloadedConfig, "m_checkEditMonthly1").Checked);
+                Assert.True(Field<CheckEdit>(reloadedConfig, "m_checkEditMonthly15").Checked);
+                Assert.True(Field<CheckEdit>(reloadedConfig, "m_checkEditMonthlyLast").Checked);
+                Assert.Single(Dao.LoadAll());
 
                 radio.SelectedIndex = (int)ScheduleType.Yearly;
                 var dates = new[] { new DateTime(2027, 3, 1), new DateTime(2027, 9, 30) };
                 Field<DateEdit>(config, "m_dateEditYearly1").DateTime = dates[0];
                 Field<DateEdit>(config, "m_dateEditYearly2").DateTime = dates[1];
-                Save(control);
-                var yearly = (YearlySchedule)Field<CtrlScheduleConfig>(LoadScheduleBackup(), "_ctrlScheduleConfig").Schedule;
+                Assert.Equal(new[] { "保存成功。" }, Save(control));
+                reloaded = LoadScheduleBackup();
+                reloadedConfig = Field<CtrlScheduleConfig>(reloaded, "_ctrlScheduleConfig");
+                Assert.Equal((int)ScheduleType.Yearly, Field<RadioGroup>(reloaded, "radioScheduleType").SelectedIndex);
+                var yearly = (YearlySchedule)reloadedConfig.Schedule;
                 Assert.Equal(dates, yearly.Dates);
+                Assert.Equal(dates[0], Field<DateEdit>(reloadedConfig, "m_dateEditYearly1").DateTime);
+                Assert.Equal(dates[1], Field<DateEdit>(reloadedConfig, "m_dateEditYearly2").DateTime);
                 Assert.Single(Dao.LoadAll());
             });
         }
@@ -151,8 +194,72 @@
                 Assert.Empty(Dao.LoadAll());
 
                 radio.SelectedIndex = (int)ScheduleType.Daily;
+                Assert.Equal(new[] { "保存成功。" }, Save(control));
+                Assert.Single(Dao.LoadAll());
+
+                // A control freshly loaded from the stored daily task can delete it too: choosing
+                // no schedule there and saving leaves nothing stored.
+                var reloaded = LoadScheduleBackup();
+                var reloadedRadio = Field<RadioGroup>(reloaded, "radioScheduleType");
+                Assert.Equal((int)ScheduleType.Daily, reloadedRadio.SelectedIndex);
+                Field<TextEdit>(reloaded, "txtTargetFolder").Text = NewFolder();
+                reloadedRadio.SelectedIndex = 0;
+                Assert.Equal(new[] { "保存成功。" }, Save(reloaded));
+                Assert.Empty(Dao.LoadAll());
+            });
+        }
+
+        [Theory]
+        [InlineData((int)ScheduleType.Daily)]
+        [InlineData((int)ScheduleType.Weekly)]
+        [InlineData((int)ScheduleType.Monthly)]
+        [InlineData((int)ScheduleType.Yearly)]
+        public void AnEmptyTargetFolderIsRefusedForEveryScheduleAndKeepsTheStoredTask(int scheduleType)
+        {
+            Run(() =>
+            {
+                var control = WithoutTasks();
+                var targetBox = Field<TextEdit>(control, "txtTargetFolder");
+                var target = NewFolder();
+                targetBox.Text = target;
+                Choose(control, ScheduleType.Daily);
+                Assert.Equal(new[] { "保存成功。" }, Save(control));
+
+                // The schedule chosen next is complete, so only the empty target folder can be
+                // the reason the Save click is refused.
+                targetBox.Text = "";
+                Choose(control, (ScheduleType)scheduleType);
+                Assert.Equal(new[] { "参数未设置，请完成参数设置后保存。" }, Save(control));
+                var task = Dao.LoadAll().Single();
+                Assert.IsType<DailySchedule>(task.Schedule);
+                Assert.Equal(target, task.Data.TargetDir);
+            });
+        }
+
+        [Theory]
+        [InlineData((int)ScheduleType.Weekly)]
+        [InlineData((int)ScheduleType.Monthly)]
+        [InlineData((int)ScheduleType.Yearly)]
+        public void SavingAnotherScheduleReplacesTheStoredTaskAndItsTargetFolder(int scheduleType)
+        {
+            Run(() =>
+            {
+                var control = WithoutTasks();
+                var targetBox = Field<TextEdit>(control, "txtTargetFolder");
+                targetBox.Text = NewFolder();
+                Choose(control, ScheduleType.Daily);
                 Save(control);
-                Assert.Single(Dao.LoadAll());
+
+                var second = NewFolder();
+                targetBox.Text = second;
+                var type = (ScheduleType)scheduleType;
+                Choose(control, type);
+                Assert.Equal(new[] { "保存成功。" }, Save(control));
+                // Saving again replaces the one stored task instead of adding a second one.
+                var task = Dao.LoadAll().Single();
+                var expected = type == ScheduleType.Weekly ? typeof(WeeklySchedule) : type == ScheduleType.Monthly ? typeof(MonthlySchedule) : typeof(YearlySchedule);
+                Assert.IsType(expected, task.Schedule);
+                Assert.Equal(second, task.Data.TargetDir);
             });
         }
 
@@ -169,5 +276,20 @@
                 Assert.Equal(50, spin.Value);
             });
         }
+
+        [Fact]
+        public void TheDifferentialCountTakesZeroAndAHundred()
+        {
+            Run(() =>
+            {
+                var spin = Field<SpinEdit>(WithoutTasks(), "numDiffsNumber");
+                spin.EditValue = 50m;
+                // Both ends of the range lie inside it, so each is taken as set.
+                spin.EditValue = 0m;
+                Assert.Equal(0, spin.Value);
+                spin.EditValue = 100m;
+                Assert.Equal(100, spin.Value);
+            });
+        }
     }
 }
